In the build-a-word round, every tile's idle break sequences start when gameplay begins and keep going after the player presses submit. All tiles go on animating while the answer is checked and while the wafb sequence plays, although the player has nothing to do with them then. That is wasted frame work at a moment that is already busy.

Tiles should stay still from submit onwards. After a wrong answer, first or later, their idle breaks should return when play resumes, together with the slider. After a correct answer they should stay still. Everything else about the round stays the same.

The cost worth cutting here is not in any single call. RoundGameplay calls ToggleAllTilesIdleBreakSequences(true) once, and from then on every tile on the board has its idle breaks running. That is probably animation or timer work spread across frames and multiplied by the number of tiles, so it is the closest thing this round has to a hot path. The handlers themselves run once per press, and making them shorter would gain nothing a player could feel.

The waste starts at submit. OnSubmitPressed interrupts inactivity, disables the submit button, records the attempt and checks the answer, but says nothing to the idle breaks. They are meant to draw attention to tiles while the player is thinking, and at this point the player has finished. They therefore keep running through the check and through whatever sequence follows a wrong answer, which is probably when other animation and audio are competing for the same frames.

Take a round whose word is "cat". The player spells "cot" and submits. Today the button goes off, the attempt is recorded, and the idle breaks stay on all the way to ResumeGameplayWafb1, which then restores the slider, draggable tiles and tray tiles. With the new behaviour the idle breaks go off right after the button, stay off while "cot" is judged, and come back on resume just before the slider state is set. If the player then submits "cat", they go off again and this round does not turn them back on, whereas today they simply carry on.

Position inside OnSubmitPressed matters. The stop has to come before CheckAnswerCorrectness, because I can't assume that the check always returns before gameplay resumes. If a wrong answer led to a resume synchronously, stopping afterwards would silence the tiles just after they had been restarted, and they would stay dead for the rest of the attempt. Placing it beside the button toggle, ahead of AddAttemptedAnswer as well, avoids that whichever way the check behaves.

Once submit stops the idle breaks, resume has to start them, or the first wrong answer would lose them for good. ResumeGameplayWafb2 just returns ResumeGameplayWafb1(), so one place covers first and later wrong answers. Resume and gameplay start then need the same pair of calls: idle breaks on and the slider set to DraggableWithoutResponse. I prefer to put that pair in one small private method, StartWordBuilding, over repeating it, because forgetting one half of it is precisely the mistake this change makes possible. The draggable and tray toggles stay in the resume path, since gameplay start does not touch them, and the relative order of slider, draggable tiles and tray tiles there is unchanged.

I considered two other routes. Keeping the ElkoninBoxController in a field would spare a property read per handler, but those reads happen a handful of times per round and the tiles would still animate through the feedback. Skipping the resume toggles when they look redundant would be riskier: something outside these handlers probably switches those tiles off during the wafb sequence, and a remembered state here could disagree with the real one.

Two things still have to be checked in the controller. Passing false should leave a tile in its resting pose when a break is cut short, not frozen halfway, and passing true afterwards should start the sequences cleanly. The correct-answer path also deserves a look, because tiles now stay still while the round finishes. The manager creates a new PhonicsAssessmentRoundBuildAWord for its current round, and each one turns the idle breaks on in its own RoundGameplay, so a later build-a-word round is unaffected.

A test with a recording controller should pin down the order: idle breaks on at gameplay start, off on submit before the answer is checked, and on again after each resume, for the second wrong answer as well as the first. It should also assert that a correct submit leaves them off, and that a resume still sets the slider to DraggableWithoutResponse and enables both draggable and tray tiles. I would confirm the actual saving with a profiler on a target device, since its size depends on what each tile does per frame.

@@ -1,9 +1,10 @@
 /*
  * The build-a-word round sets up the Elkonin boxes and enables only the draggable tiles in the
  * intro. Gameplay turns on idle breaks and the non-responding slider, then waits for the base
- * completion promise. Each submit disables the submit button, records an attempt and checks the
- * tray word. After a wrong answer, both resume paths re-enable the slider, draggable tiles and
- * tray tiles.
+ * completion promise. Each submit disables the submit button, stops the idle breaks, records an
+ * attempt and checks the tray word. The tiles do not animate on their own while the answer is
+ * judged, which keeps those frames free for the feedback. After a wrong answer, both resume paths
+ * restart the idle breaks and re-enable the slider, draggable tiles and tray tiles.
  */
 using CYDAVIK.Promises.V1.Core;
 using CYDAVIK.Promises.V1.Interfaces;
@@ -24,10 +25,7 @@
 
         protected override IPromise RoundGameplay()
         {
-            var elkoninBoxController = _phonicsAssessmentTool.ElkoninBoxController;
-            elkoninBoxController.ToggleAllTilesIdleBreakSequences(true);
-            elkoninBoxController.SetSliderInteractivityState(ElkoninBoxController.
-                SliderInteractivityState.DraggableWithoutResponse);
+            StartWordBuilding();
 
             // This promise resolves only through CheckAnswerCorrectness once the tray spells the
             // word, because this round's submit handler never resolves it directly.
@@ -36,7 +34,8 @@
 
         /// <summary>
         /// The button is disabled first so it cannot start a second check while this one, or its
-        /// wafb sequence, runs.
+        /// wafb sequence, runs. The idle breaks stop for the same stretch, because the player has no
+        /// use for them until gameplay resumes. After a correct answer they stay off.
         /// </summary>
         protected override void OnSubmitPressed()
         {
@@ -44,6 +43,9 @@
             
             var elkoninBoxController = _phonicsAssessmentTool.ElkoninBoxController;
             elkoninBoxController.ToggleSubmitButtonInteractivity(false);
+            // This has to come before the check: a wrong answer leads to a resume, which turns the
+            // idle breaks back on.
+            elkoninBoxController.ToggleAllTilesIdleBreakSequences(false);
             
             AddAttemptedAnswer();
             CheckAnswerCorrectness();
@@ -51,9 +53,9 @@
 
         protected override IPromise ResumeGameplayWafb1()
         {
+            StartWordBuilding();
+
             var elkoninBoxController = _phonicsAssessmentTool.ElkoninBoxController;
-            elkoninBoxController.SetSliderInteractivityState(ElkoninBoxController.
-                SliderInteractivityState.DraggableWithoutResponse);
             elkoninBoxController.ToggleDraggableTilesInteractivity(true);
             elkoninBoxController.ToggleTrayTilesInteractivity(true);
 
@@ -67,5 +69,18 @@
         {
             return ResumeGameplayWafb1();
         }
+
+        /// <summary>
+        /// Turns on what the player needs at the start of gameplay and again after every wrong
+        /// answer: the idle breaks of all tiles and the non-responding slider. Both callers share it
+        /// so that the idle breaks stopped on submit always return together with the slider.
+        /// </summary>
+        private void StartWordBuilding()
+        {
+            var elkoninBoxController = _phonicsAssessmentTool.ElkoninBoxController;
+            elkoninBoxController.ToggleAllTilesIdleBreakSequences(true);
+            elkoninBoxController.SetSliderInteractivityState(ElkoninBoxController.
+                SliderInteractivityState.DraggableWithoutResponse);
+        }
     }
 }
